Callers holding a file name or full path have no lookup that works from its extension: GetFileTypeName uses the whole string as cache key, so every path takes its own entry. Add GetFileTypeNameFromPath, sharing results per extension and returning the usual fallback text when there is none. Existing lookups stay unchanged.

The public lookup always hands its argument to getFileType with true, and with that flag ext is simply i_target. That suits the callers I know of, which pass a FileExtension value. For a path it is a poor fit: the key is the full string, so a folder of a thousand text files means a thousand keys for one type name. The helper already has the other branch, Path.GetExtension(i_target), but the public lookup never selects it.

I want a separate public method that passes false, rather than having GetFileTypeName guess whether it was given a path. Guessing would change which key and which string existing inputs lead to, and an extension and a bare file name are not always distinguishable: "txt" could be either. With a distinct entry point the caller states what it has, and present calls keep their behaviour.

Take "C:\docs\a.txt" and "C:\docs\b.txt". Through the present lookup, ext is each whole path, giving two keys. Through the new method both become ".txt", the same key that a caller passing ".txt" uses. "C:\my.folder\readme" has no extension, so Path.GetExtension would yield an empty string; I don't want to ask the shell about that, so the method returns the GL_FLV_0012_0014 text first. Path.HasExtension is also false for null, empty and blank input, so one check covers them all.

Case is not folded, so "a.TXT" and "a.txt" still use two keys, as extensions do now. A folder named "my.folder" is treated as a file with that extension, since only the text is examined. On the classic framework the Path methods probably throw for illegal path characters, and I let that surface. The comment on the cache key describes only the extension case, so it has to cover paths too. Tests should pin that a path and its dotted extension give the same name, and that null and "readme" give the fallback text.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// 파일 이름 또는 전체 경로에서 확장자를 추출하여 파일 종류 이름을 가져오는 메서드입니다.
+        /// </summary>
+        /// <param name="i_path">
+        /// 파일 이름 또는 전체 경로(문자열만 검사하므로 디스크에 실제 파일이 존재하지 않아도 됩니다.)
+        /// </param>
+        /// <returns>
+        /// 파일 종류 이름
+        /// </returns>
+        public string GetFileTypeNameFromPath(string i_path)
+        {
+            // HasExtension is also false for null, empty and whitespace input.
+            if (!Path.HasExtension(i_path))
+            {
+                return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0012_0014");
+            }
+
+            return this.getFileType(i_path, false);
+        }
+
+        /// <summary>
         /// 실제 확장자 또는 경로를 전달하면 Api를 통해 파일 종류 이름을 가져옵니다.
         /// </summary>
         /// <param name="i_target">
@@ -95,8 +115,9 @@
             var shellFileInfoFlags = CDtShellApiConstants.ShellFileInfoFlags.SHGF_TYPENAME |
                 CDtShellApiConstants.ShellFileInfoFlags.SHGF_USEFILEATTRIBUTES;
 
-            // The cache key is the string exactly as given, so "txt", ".txt" and ".TXT" are
-            // separate entries that each call the shell once.
+            // An extension is the cache key exactly as given, so "txt", ".txt" and ".TXT" are
+            // separate entries that each call the shell once. A path is reduced to its extension
+            // with the dot, so paths ending in the same extension share one entry.
             var ext = i_useExtension ? i_target : Path.GetExtension(i_target);
 
             // One static lock covers both the lookup and the insert, because Dictionary is not
